When the tool table or the mystery box JSON is missing or malformed, or a stored tool level goes past the levels the data defines, the tool service fails with bare exceptions. These are null references, "input string was not in a correct format" or "index was out of range", and they do not say which resource, line, entry, tool type or level is at fault. The unknown-type paths only log "fault 404". Each failure should say what is wrong and where, so a data mistake can be found without a debugger. Valid data must keep loading and behaving exactly as it does now.

The service reads two resources in its constructor. The first is "myseriousBoxData", a JSON array of boxes. The second is "ToolDataList", a whitespace-separated table with one tool per line after a header line. Both loaders assume their input is well formed. If either resource is absent, the cast result of Resources.Load is null, and the next line dereferences it, through ToString() for the boxes and through .text for the tools. The service is built inside the service factory, so the game then dies with a NullReferenceException. That exception names neither the service nor the resource.

The box loader has similar problems one level down. JsonMapper.ToObject may throw on bad JSON. Its exception is LitJson's own and does not say which resource it came from. If the top level is an object and not an array, the loop over data.Count and data[i] probably either fails in LitJson with a message about the instance not being a list, or quietly walks the object's values. Inside the loop, a missing "id", "desc" or "skills" key probably surfaces as a KeyNotFoundException. A null "id" gives a NullReferenceException from ToString, and a non-numeric id gives a FormatException from int.Parse. None of these carries the entry index. The "skills" value is stored as raw JsonData. GetNowActiveMyseriousBoxSkill later indexes it as a list, so a non-array "skills" would only fail much later, when a player actually holds that box.

The tool loader is where the data is most fragile, and the existing comment already warns why. Spaces split fields as well as tabs, so a two-word name or description shifts every later column. Take the row "3 SHIELD Shield Protects you 1 100 9". After splitting and blank removal it has eight fields. count is (8-4)/3 = 1, so level 0 reads indexes 4, 5 and 6, and int.Parse("you") throws "Input string was not in a correct format." There is no hint of which of the table's lines caused it. A row with fewer than four fields fails with an IndexOutOfRangeException on dataArray[1], [2] or [3]. An unknown type name fails in Enum.Parse with an ArgumentException. Any leftover fields that do not make a full triple are dropped silently by the integer division, so a row can look fine and still have lost a level.

At runtime, GetToolTime indexes allTools by the tool's id and then toolData by the stored level. UpgradeLevel increments the stored level with no upper bound. Once a player's level reaches the number of level rows defined for that tool, toolData[currentLevel] throws an ArgumentOutOfRangeException that mentions neither the tool nor the level. Likewise, an id in the data that is not a valid position in allTools throws from the outer index. Finally, GetToolIcon and GetToolDuration both log the literal "fault 404" for unhandled types. That is the same text in two places and says nothing about which type was asked for.

My approach keeps every successful path exactly as it is and makes each failure point say what went wrong. For the two resources I check the loaded asset for null right after Resources.Load. I throw an InvalidOperationException that names the resource. The exception type fits because the service cannot operate without its data, and the constructor was already going to throw, only less usefully.

For the box JSON I wrap JsonMapper.ToObject and rethrow a FormatException naming the resource, keeping the original as the inner exception. I then require data.IsArray, since the loop's indexing assumes a list. The per-entry reads of "id", "desc" and "skills" go inside a try. Any failure becomes a FormatException that names the entry index and the three required fields and carries the original message. After that, I require "skills" to be a non-null JSON array and name the box id in the message. That is the shape GetNowActiveMyseriousBoxSkill depends on through Count and the integer indexer. This moves a late failure to load time, where it points at the data.

For the tool table I add two checks per data line before parsing. If there are fewer than four fields, I throw a FormatException with the one-based line number and the actual field count. If (dataArray.Length - 4) % 3 is not zero, I log a warning with the line number and the number of stray fields, and I suggest checking for spaces in the name or description. I chose a warning over an exception here on purpose. Today such rows load with their complete levels intact. Throwing would turn data that currently works into a startup crash, and that is more than the task asks for. The parsing itself goes inside a try, and any exception is rethrown as a FormatException containing the line number and the trimmed line text. tempDataList is declared before the try so the assignment to tempTool.toolData after it still compiles.

With the row above, the new code reports the eight fields and the remainder (8-4)%3 = 1 as a warning for that line. It then fails on "you" with a message that names the line number and the full line text, and the inner exception still holds the original FormatException. A well-formed ten-field row passes both checks, since 10 >= 4 and (10-4)%3 = 0. It gives exactly the same two levels as before.

In GetToolTime I keep the existing id == -1 return of 0. The comment in GetToolDuration relies on it: when the type is missing, only the skill bonus remains. I add a warning there so the silent zero is at least visible. Then I check that the id is a valid position in allTools and that currentLevel is between 0 and the tool's toolData.Count. Each failure throws an InvalidOperationException naming the type, the offending value and the available count. For example, a SHIELD at stored level 3 with two level rows currently throws "Index was out of range". With the new lines it throws an InvalidOperationException saying SHIELD is at level 3 but only 2 levels are defined. Levels 0 and 1 still return toolData[0].value and toolData[1].value as before.

I considered clamping the level to the last defined row instead of throwing. That would hide a real inconsistency between the upgrade flow and the data, and it would change the durations players get. So the task stays with clearer failures. The exception type in that case changes from ArgumentOutOfRangeException to InvalidOperationException. Callers probably do not catch either, but it is a visible difference, and the task only asks that failures say what is wrong and where.

The two "fault 404" logs become Debug.LogWarning calls that name the tool type and say whether an icon or a duration is missing. The return values stay null and 0. The comments above them say the types log a message, and that remains true.

Nothing else moves. Keys in PlayerPrefs, the stored box id, ordering of loaded tools and boxes, and all public signatures are untouched. The factory's construction call and the data test that loads all tools keep working as long as the shipped resources are valid. If they are not, the test now fails with a message that points at the offending line or entry.

Tests should pin down several behaviours. The shipped ToolDataList and myseriousBoxData load without exceptions, and every tool's level count matches (fields - 4) / 3. GetToolDuration for a type whose stored level exceeds its rows throws InvalidOperationException with the type name in the message. A table line with too few fields or a bad type name raises FormatException containing the line number. Loading a resource is hard to fake in an edit-mode test, so the loader cases probably need fixture resources. The level bound can be exercised by setting the "_LEVEL" key directly before calling GetToolDuration.

@@ -53,13 +53,34 @@
 	{
 		allMyseriousBoxes = new List<MyseriousBox> ();
 		allMyseriousBoxesTextData = (TextAsset)Resources.Load ("myseriousBoxData");
+		if (allMyseriousBoxesTextData == null) {
+			throw new InvalidOperationException ("ToolService: resource \"myseriousBoxData\" could not be loaded, so no mysterious boxes are defined.");
+		}
 		// The resource must be a JSON array of objects with "id", "desc" and "skills" fields.
-		JsonData data = JsonMapper.ToObject (allMyseriousBoxesTextData.ToString ());
+		JsonData data;
+		try {
+			data = JsonMapper.ToObject (allMyseriousBoxesTextData.ToString ());
+		} catch (Exception e) {
+			throw new FormatException ("ToolService: resource \"myseriousBoxData\" is not valid JSON: " + e.Message, e);
+		}
+		if (!data.IsArray) {
+			throw new FormatException ("ToolService: resource \"myseriousBoxData\" must be a JSON array of mysterious box objects.");
+		}
 		IList<MyseriousBox> tempMyseriousBox = new List<MyseriousBox> ();
 		for (int i = 0; i < data.Count; i++) {
-			int id = int.Parse (data [i] ["id"].ToString ());
-			string desc = data [i] ["desc"].ToString ();
-			JsonData tempSkill = data [i] ["skills"];
+			int id;
+			string desc;
+			JsonData tempSkill;
+			try {
+				id = int.Parse (data [i] ["id"].ToString ());
+				desc = data [i] ["desc"].ToString ();
+				tempSkill = data [i] ["skills"];
+			} catch (Exception e) {
+				throw new FormatException ("ToolService: mysterious box entry " + i + " in \"myseriousBoxData\" needs an integer \"id\", a \"desc\" and \"skills\": " + e.Message, e);
+			}
+			if (tempSkill == null || !tempSkill.IsArray) {
+				throw new FormatException ("ToolService: \"skills\" of mysterious box " + id + " in \"myseriousBoxData\" must be a JSON array.");
+			}
 			MyseriousBox myseriousBox = new MyseriousBox ();
 			myseriousBox.id = id;
 			myseriousBox.desc = desc;
@@ -80,6 +101,9 @@
 	{
 		allTools = new List<ToolInGame> ();
 		allToolsTextData = (TextAsset)Resources.Load ("ToolDataList");
+		if (allToolsTextData == null) {
+			throw new InvalidOperationException ("ToolService: resource \"ToolDataList\" could not be loaded, so no tools are defined.");
+		}
 		string[] str = allToolsTextData.text.Split ('\n');
 		// Starts at 1 so the first line is treated as a header, and the first blank line ends the
 		// table.
@@ -92,34 +116,44 @@
 			// single token or every later column shifts.
 			string[] dataArray = str [i].Split (new char[]{'\t',' '});
 			dataArray = DeleteStringBlank.DeleteBlank (dataArray);
-			int id = int.Parse (dataArray [0]);
-			tempTool.id = id;
-
-			TOOL_TYPE toolType = (TOOL_TYPE)System.Enum.Parse (typeof(TOOL_TYPE), dataArray [1].ToString ());
-			tempTool.toolType = toolType;
-
-			string name = dataArray [2].ToString ();
-			tempTool.name = name;
-
-			string desc = dataArray [3].ToString ().Trim();
-			tempTool.disc = desc;
+			if (dataArray.Length < 4) {
+				throw new FormatException ("ToolService: line " + (i + 1) + " of \"ToolDataList\" has " + dataArray.Length + " fields, but at least 4 (id, type, name, description) are required.");
+			}
+			if ((dataArray.Length - 4) % 3 != 0) {
+				Debug.LogWarning ("ToolService: line " + (i + 1) + " of \"ToolDataList\" has " + ((dataArray.Length - 4) % 3) + " trailing field(s) that do not form a full level and are ignored. Check for spaces inside the name or description.");
+			}
 			IList<ToolInGameData> tempDataList = new List<ToolInGameData> ();
-			// Each row has id, type, name and description, followed by triples of cost type, price
-			// and value, one triple per level. For example, 10 fields give (10-4)/3 = 2 levels,
-			// and level j=1 reads indexes 7, 8 and 9.
-			int count = (dataArray.Length - 4) / 3;
-			for (int j = 0; j < count; j++) {
-				ToolInGameData tempData = new ToolInGameData ();
-				int costType = int.Parse (dataArray [3 + j * 3 + 1].ToString ());
-
-				tempData.costType = costType;
-
-				int price = int.Parse (dataArray [3 + j * 3 + 2].ToString ());
-				tempData.price = price;
-
-				float value = float.Parse (dataArray [3 + j * 3 + 3].ToString ());
-				tempData.value = value;
-				tempDataList.Add (tempData);
+			try {
+				int id = int.Parse (dataArray [0]);
+				tempTool.id = id;
+
+				TOOL_TYPE toolType = (TOOL_TYPE)System.Enum.Parse (typeof(TOOL_TYPE), dataArray [1].ToString ());
+				tempTool.toolType = toolType;
+
+				string name = dataArray [2].ToString ();
+				tempTool.name = name;
+
+				string desc = dataArray [3].ToString ().Trim();
+				tempTool.disc = desc;
+				// Each row has id, type, name and description, followed by triples of cost type, price
+				// and value, one triple per level. For example, 10 fields give (10-4)/3 = 2 levels,
+				// and level j=1 reads indexes 7, 8 and 9.
+				int count = (dataArray.Length - 4) / 3;
+				for (int j = 0; j < count; j++) {
+					ToolInGameData tempData = new ToolInGameData ();
+					int costType = int.Parse (dataArray [3 + j * 3 + 1].ToString ());
+
+					tempData.costType = costType;
+
+					int price = int.Parse (dataArray [3 + j * 3 + 2].ToString ());
+					tempData.price = price;
+
+					float value = float.Parse (dataArray [3 + j * 3 + 3].ToString ());
+					tempData.value = value;
+					tempDataList.Add (tempData);
+				}
+			} catch (Exception e) {
+				throw new FormatException ("ToolService: line " + (i + 1) + " of \"ToolDataList\" could not be parsed (\"" + str [i].Trim () + "\"): " + e.Message, e);
 			}
 			
 
@@ -296,7 +330,7 @@
 			return iconName;
 		}
 		// Types without an icon log a message and return null.
-		Debug.Log ("fault 404");
+		Debug.LogWarning ("ToolService: no icon is defined for tool type " + toolType + ".");
 		return null;
 	}
 
@@ -304,9 +338,16 @@
 	{
 		int id = ConvertTypeToId (type);
 		if (id == -1) {
+			Debug.LogWarning ("ToolService: no row for tool type " + type + " in \"ToolDataList\"; its base duration is 0.");
 			return 0;
 		}
+		if (id < 0 || id >= allTools.Count) {
+			throw new InvalidOperationException ("ToolService: tool type " + type + " has id " + id + ", which is not a valid row index (" + allTools.Count + " tools loaded).");
+		}
 		int currentLevel = GetToolLevel (type);
+		if (currentLevel < 0 || currentLevel >= allTools [id].toolData.Count) {
+			throw new InvalidOperationException ("ToolService: tool type " + type + " is at level " + currentLevel + ", but \"ToolDataList\" defines only " + allTools [id].toolData.Count + " level(s) for it.");
+		}
 		// Picks the value of the level row that matches the player's current upgrade level,
 		// counted from 0.
 		ToolInGameData tempData = allTools [id].toolData [currentLevel];
@@ -336,7 +377,7 @@
 			return GetToolTime (TOOL_TYPE.SCORE_MULTIPLIER_UP) + ServiceFactory.SharedFactory.GetSkillService ().GetPermanantSkillsUp (toolType);
 		}
 		// Types not listed above log a message and get a duration of 0.
-		Debug.Log ("fault 404");
+		Debug.LogWarning ("ToolService: no duration is defined for tool type " + toolType + "; returning 0.");
 		return 0;
 	}
 
